The command line takes only a project file, and only as its first argument. Language and product picker follow the remembered settings, so a shortcut cannot start the program once in English, or once with the picker, without changing what the next start does.

Accept `/language:` followed by a language name, and `/select`, in any letter case and in any order beside the project file. The language holds for that run and is not remembered. `/select` shows the picker even where the settings skip it. A named project file still wins over the picker, and an unknown language name is ignored. Starts without these options behave as today.

The startup code looks at exactly one argument. It takes `e.Args[0]`, turns it into a full path and hands that to `mainWindow.OpenFile` later on. Anything after the first argument is dropped, and anything in first position is treated as a file whatever it looks like. There is no way to tell the program something about this one run.

The two things worth steering per run are decided from stored state. The language is parsed from the settings, with Chinese as the fallback. The picker is skipped whenever `bifDonotShowSelect` is set. Someone who has turned the picker off and wants it once has to change the stored choice and change it back afterwards, and the same goes for a single session in another language.

The language has a second obstacle. `ChooseLanguage` both swaps the texts and writes the name to `Settings.Default.Language`, followed by `Save()`. If I simply passed it a language from the command line, the option would overwrite the user's remembered choice, which is the opposite of what is wanted. So the switching and the remembering have to come apart. I move the switching into a private `ShowLanguage` and leave `ChooseLanguage` as that call plus the two settings lines. The login window calls `ChooseLanguage` for Chinese, Russian and English, and those calls still switch and still save. A choice the user makes there during a run started with the option is a deliberate one and should be remembered.

An alternative would be an optional parameter on `ChooseLanguage` saying whether to save. It would compile for the existing callers, but it puts a startup concern on a public method, and a bare `false` at the call site explains little. Restoring the old setting after the call would be worse still, since the temporary language would reach the settings for a moment. Two methods with plain names are clearer.

For the arguments I use a small `ReadArguments` that walks all of them and fills three fields: the file, the language if one is given, and whether the picker is asked for. It has to run where the path is computed today, before `Directory.SetCurrentDirectory`, because `Path.GetFullPath` resolves a relative name against the current folder and that folder is about to become the program's own. The existing comment above that line still says the right thing, so it stays.

Only two spellings count as options: an argument that begins with `/language:` and one that equals `/select`, both compared without regard to case. I do not want every argument with a leading slash to become an option, because on Windows such a text can be a rooted path and it is accepted as one today. The first argument that is neither option becomes the file, and further ones are ignored as they are now. With no options present, the file is therefore still the first argument, resolved by the same call.

Take a start from `D:\Work` with `/select`. Under the present lines the path becomes `D:\select`, it is not null, and `OpenFile` is called with it. Under the new lines `m_startFile` stays null and `m_startSelect` is true, so the condition on `bifDonotShowSelect` fails even when that setting is true, and `ShowProductSelectWindowFirst` runs. The price is that a file at that root called exactly `select` can no longer be named in this form; `D:\select` still works, which seems an acceptable trade.

Now take `/language:English plan.scfgx` from the same folder, with Russian remembered. Today the first argument goes to `Path.GetFullPath` as if it were a file, and `plan.scfgx` is never looked at. With the new lines `m_startLanguage` is English and `m_startFile` is `D:\Work\plan.scfgx`. The texts come up in English, the project is passed to `OpenFile`, and this start leaves the remembered Russian alone. Swapping the two arguments gives the same result.

Parsing the language name needs some care. `Enum.TryParse` accepts a bare number, including one that stands for no member, and `ShowLanguage` builds a resource address from the value's text. `/language:99` would then ask for a language file that presumably does not exist. I add `Enum.IsDefined` so that such a value is refused. A refused or misspelt name leaves `m_startLanguage` null and the start falls back to the remembered language. I prefer that to a message before login, because the stored setting also falls back quietly when it does not parse. The parsing of the stored value stays exactly as it is, and so does the save that follows it on an ordinary start.

If a file and `/select` are both given, the file wins, because the check on `m_startFile` comes first just as the check on `path` does today. The picker is for choosing what to open, and a named project already answers that. Neither option touches the login step. What remains to be checked is whether the login window calls `ChooseLanguage` by itself while it sets up its language controls; if it did, the language of the run would be saved after all.

Tests should pin down the argument reading: no arguments, a file alone, each option alone, both orders of option and file, mixed case, a misspelt language and a number outside the enum. A further check should confirm that a start with `/language:English` leaves `Settings.Default.Language` at its former value while `ThemesController.language` is English, and that a direct `ChooseLanguage` call still updates both. The picker case needs `bifDonotShowSelect` set to true, since otherwise the option makes no difference.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program's start: loads the texts and styles, creates the managers, logs the user in and
     /// opens the main window with the product picker, the default product or the file named on the
-    /// command line.
+    /// command line. Options on the command line set the language and ask for the product picker for
+    /// one run, without changing the settings.
     /// </summary>
     public partial class App : Application
     {
@@ -30,15 +31,37 @@
         /// </summary>
         public static string Dump_DefaultFile = AppDomain.CurrentDomain.BaseDirectory + "Dump\\";
 
+        /// <summary>
+        /// Command line option for the language of this run, followed by the language's name.
+        /// </summary>
+        private const string Option_Language = "/language:";
+
+        /// <summary>
+        /// Command line option that shows the product picker also when the settings skip it.
+        /// </summary>
+        private const string Option_Select = "/select";
+
+        // What the command line asks of this run; null or false where it says nothing.
+        private string m_startFile;
+        private ThemesController.Language? m_startLanguage;
+        private bool m_startSelect;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // A project named on the command line is found from the folder the program was started in.
-            string path = e.Args.Length > 0 ? Path.GetFullPath(e.Args[0]) : null;
+            ReadArguments(e.Args);
             // The data files are named relative to the program's folder, also when a double-clicked
             // project file starts the program elsewhere.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            ChooseLanguage(Enum.TryParse(SafConfig.Properties.Settings.Default.Language, out ThemesController.Language language) ? language : ThemesController.Language.Chinese);
+            if (m_startLanguage.HasValue)
+            {
+                ShowLanguage(m_startLanguage.Value);
+            }
+            else
+            {
+                ChooseLanguage(Enum.TryParse(SafConfig.Properties.Settings.Default.Language, out ThemesController.Language language) ? language : ThemesController.Language.Chinese);
+            }
 
             CSafConfig.m_MainWindow = new List<MainWindow>();
             CSafConfig.cOdmCfgInfo = new COdmCfgInfo();
@@ -70,11 +93,11 @@
 
             MainWindow mainWindow = new MainWindow();
             mainWindow.Closed += (s, args) => Shutdown();
-            if (path != null)
+            if (m_startFile != null)
             {
-                mainWindow.OpenFile(path);
+                mainWindow.OpenFile(m_startFile);
             }
-            else if (defaultSetting.m_cInfo.bifDonotShowSelect)
+            else if (defaultSetting.m_cInfo.bifDonotShowSelect && !m_startSelect)
             {
                 mainWindow.SelectProduct(defaultSetting.m_cInfo.DefaultSelectProduct);
             }
@@ -89,6 +112,16 @@
         /// </summary>
         public static void ChooseLanguage(ThemesController.Language language)
         {
+            ShowLanguage(language);
+            SafConfig.Properties.Settings.Default.Language = language.ToString();
+            SafConfig.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Switches the program's texts to the language without remembering it.
+        /// </summary>
+        private static void ShowLanguage(ThemesController.Language language)
+        {
             ThemesController.language = language;
             IList<ResourceDictionary> dictionaries = Current.Resources.MergedDictionaries;
             ResourceDictionary texts = new ResourceDictionary() { Source = new Uri("/SafConfig;component/src/Resources/Language/" + language + ".xaml", UriKind.Relative) };
@@ -101,8 +134,34 @@
             {
                 dictionaries.Add(texts);
             }
-            SafConfig.Properties.Settings.Default.Language = language.ToString();
-            SafConfig.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the options and the project file from the command line. The first argument that is
+        /// no option is the file; an unknown language leaves the remembered one in use.
+        /// </summary>
+        private void ReadArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(Option_Language, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A bare number parses too, even one that stands for no language.
+                    if (Enum.TryParse(arg.Substring(Option_Language.Length), true, out ThemesController.Language language)
+                        && Enum.IsDefined(typeof(ThemesController.Language), language))
+                    {
+                        m_startLanguage = language;
+                    }
+                }
+                else if (string.Equals(arg, Option_Select, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_startSelect = true;
+                }
+                else if (m_startFile == null)
+                {
+                    m_startFile = Path.GetFullPath(arg);
+                }
+            }
         }
     }
 }
